Each visitor's user list can only grow. It starts with thirteen sample users, and the only change the business layer allows is adding users, which silently ignore an empty name. There is no way to correct a user that was entered wrongly, remove one, or start over with the sample data short of losing the session.

The user manager should be able to replace an existing user, remove one, and restore the sample list. Callers should learn whether a replace or remove actually happened. Adding users, reading the full list and filtering by country must keep working exactly as today.

The manager keeps one List<User> in the ASP.NET session under UsersSessionKey. GetUsers returns whatever List<User> is stored there. When nothing usable is stored, it builds the thirteen sample users with GetMockUserList, stores them and returns them. AddUser calls GetUsers first, then appends a new User when the name is not null or empty, and writes the list back to the session. GetUsersByCountry filters the list with an exact string comparison on Country. That is all the file does. Nothing can take a user out of the list, change one, or bring the list back to its starting state.

This matters because the list belongs to the visitor for the whole session. A user added with a typo in the country, for example "france" instead of "France", is stored as given. It then never shows up when filtering by "France", and it stays in the list until the session ends. The only way back is a new session. Edit and delete belong naturally to this class's job, and at the moment the UI has nothing to call for them.

I can only build User objects through the constructor AddUser already uses, with name, isActive, country and age. The file reads only Country from a user, so I won't rely on any setters. An edit therefore becomes a replacement. The new method takes the user to change, builds a new User from the new values, and puts it at the same position with the list's indexer. The order the country filter relies on ("matches keep the session list's order") is then preserved.

Next is how a caller identifies the user to change or remove. The obvious choices are by name or by position. Names are not unique: nothing in AddUser stops two "Bob" entries, and I don't want to read a Name property the file has never used. A position in the full list doesn't match a position in the country-filtered list that the user pages likely show. The cleanest key is the User object itself. GetUsersByCountry uses Where and ToList on the session list, so it returns the very same instances, not copies. A caller that gets a user from either query can hand it straight back. List.IndexOf and List.Remove use the default equality comparer, which is probably reference equality because User probably does not override Equals. Either way, an object taken from the list will be found.

Both new methods return bool instead of failing silently like AddUser. They return false when the user is not in the session list. They also return false for a replacement when the new name is null or empty, which mirrors the rule AddUser applies. Country and age are stored as given, as AddUser does, so the two paths agree. I don't need a separate null check for the user argument. IndexOf(null) gives -1 and Remove(null) gives false, because AddUser never adds a null entry and the sample list has none. Both methods start with GetUsers, like AddUser, so the session entry exists before they use it. After changing the list they write it back under UsersSessionKey, matching AddUser's habit.

Restoring the sample data is the third piece. GetUsers already has exactly this logic inline in its else branch: build the mock list, store it, use it. I'm pulling that into a public reset method that returns the fresh list, and the else branch calls it. This way the "missing or wrong type" path and the explicit reset cannot drift apart. GetUsers behaves exactly as before: the same mock list, stored under the same key, returned to the caller. The comment above that branch still holds, since a value of another type is still overwritten by a fresh sample list.

GetMockUserList creates new User objects on every call. So after a reset, any User a page was still holding is no longer in the list. Passing it to the replace or remove method gives false instead of touching a sample user that happens to look the same. I'm noting that in its summary.

Stale references have one more consequence. After a successful replacement, the old object is gone from the list. A second replace or remove with the same old reference returns false. Removing the same user twice also returns false the second time. That is intended: the bool tells the page the user it held no longer exists, and it should re-query.

Take Joe as an example. Today, GetUsersByCountry("USA") returns Mike, Joe, John, Billy and Bob, and no call can remove any of them. With the new methods, removing the Joe instance from that result returns true. GetUsersByCountry("USA") then gives Mike, John, Billy and Bob, and GetUsers has twelve entries. Removing the same instance again returns false and leaves twelve.

Yann is a second example. Replacing Yann (France, 5) with ("Yann", true, "France", 6) returns true. GetUsersByCountry("France") still lists four users, and Yann is still fourth after Yohann, Francis and Jean. Replacing Yann with an empty name returns false, and the list is unchanged.

Callers keep working without changes. AddUserResult still calls AddUser with the same arguments. CountryManager still calls GetUsers and gets the stored list, or the sample list on first access. UsersList still calls GetUsersByCountry with a country name and gets the same filtered result. No signature changes, and the session key and what is stored under it stay the same. A session already holding a list from before this change is read just as it was.

The header comment currently says the list "grows as users are added" and names only AddUser and GetUsersByCountry as calling GetUsers first. Both statements become incomplete, so I'm rewriting it to describe add, replace, remove and reset. GetUsersByCountry's summary gains a sentence saying the returned users are the same objects as in the session list, because the new methods depend on that.

Tests need a faked HttpContext with a session. They should pin down several things. Removing a user taken from GetUsersByCountry shrinks both queries by one, and a second removal returns false. A replacement keeps the position and the country-filter count. A replacement with an empty name or a user not in the list returns false and changes nothing. A reference held from before a reset is rejected afterwards. A reset after AddUser brings GetUsers back to thirteen users. A session holding a non-List value is still replaced by the sample list on the first GetUsers call.

@@ -1,9 +1,10 @@
 /*
  * Keeps the user list in the ASP.NET session under one fixed key, so each visitor has a separate
- * list that starts as thirteen sample users and grows as users are added. GetUsers creates and
- * stores the sample list on first access. AddUser and GetUsersByCountry both call GetUsers first,
- * so the session entry exists before they read it. Every method needs HttpContext.Current with an
- * available session.
+ * list that starts as thirteen sample users. Users can be added, replaced and removed, and the
+ * list can be put back to the sample users at any time. GetUsers creates and stores the sample
+ * list on first access. AddUser, UpdateUser, RemoveUser and GetUsersByCountry all call GetUsers
+ * first, so the session entry exists before they read it. Every method needs HttpContext.Current
+ * with an available session.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,8 +31,7 @@
             }
             else
             {
-                users = GetMockUserList();
-                HttpContext.Current.Session[UsersSessionKey] = users;
+                users = ResetUsers();
             }
 
             return users;
@@ -39,7 +39,8 @@
 
         /// <summary>
         /// Sample data is thirteen users: four in France, four in Germany and five in the USA, aged
-        /// 5 to 79.
+        /// 5 to 79. Each call builds new User objects, so a fresh list never shares users with an
+        /// earlier one.
         /// </summary>
         private static List<User> GetMockUserList()
         {
@@ -102,8 +103,55 @@
         }
 
         /// <summary>
+        /// Replaces a user taken from GetUsers or GetUsersByCountry with a new user built from the
+        /// given values, keeping its place in the list. Returns false, and changes nothing, when the
+        /// user is not in the session list or the new name is null or empty; like AddUser, country
+        /// and age are stored as given.
+        /// </summary>
+        public static bool UpdateUser(User user, string name, bool isActive, string country, int age)
+        {
+            var users = GetUsers();
+
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+
+            var index = users.IndexOf(user);
+
+            if (index < 0)
+            {
+                return false;
+            }
+
+            users[index] = new User(name, isActive, country, age);
+            HttpContext.Current.Session[UsersSessionKey] = users;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a user taken from GetUsers or GetUsersByCountry. Returns false when the user is
+        /// not in the session list, for example because it was already removed or replaced.
+        /// </summary>
+        public static bool RemoveUser(User user)
+        {
+            var users = GetUsers();
+
+            if (!users.Remove(user))
+            {
+                return false;
+            }
+
+            HttpContext.Current.Session[UsersSessionKey] = users;
+
+            return true;
+        }
+
+        /// <summary>
         /// Country matching uses exact, case-sensitive string equality, so "france" finds nobody
-        /// and gives an empty list; matches keep the session list's order.
+        /// and gives an empty list; matches keep the session list's order. The users returned are the
+        /// same objects as in the session list, so any of them can be passed to UpdateUser or RemoveUser.
         /// </summary>
         public static List<User> GetUsersByCountry(string country)
         {
@@ -119,5 +167,17 @@
 
             return users;
         }
+
+        /// <summary>
+        /// Puts the thirteen sample users back in the session, dropping every added, replaced or
+        /// removed user, and returns the fresh list. Users held from before no longer match it.
+        /// </summary>
+        public static List<User> ResetUsers()
+        {
+            var users = GetMockUserList();
+            HttpContext.Current.Session[UsersSessionKey] = users;
+
+            return users;
+        }
     }
 }
